Changing a list of appointment forwards by one entry is awkward: a caller has to size and copy a new array by hand, and a freshly created list cannot be encoded until someone supplies that array. Let callers append a single entry, including to a fresh list, and drop the entry at a given position. A position outside the list should be rejected and leave the list as it was.

The entries live in elements, which Encode reads as a plain array: it starts at elements.Length - 1 and walks down to 0. An array has a fixed length, so a caller who wants one more forward, or one fewer, has to allocate another array, copy the entries across and assign it. The comment above the loop also records that elements is null after the default constructor, so a fresh list fails as soon as elements.Length is evaluated. That matters in practice, because the set-forwards argument creates its list with the default constructor, and the get-forwards result decodes one that a caller may well want to adjust and send back.

I want two operations on the list itself, AddEntry and RemoveEntryAt. Changing elements into a growable collection would be neater inside, but elements is probably read and assigned as an array by other code, so its type has to stay. Creating an empty array in the default constructor would stop the exception, but it would also turn a forgotten list into a valid empty SEQUENCE, and on a set request that could mean something quite different. So null stays the starting state, and only an explicit AddEntry, a Decode or an assignment to elements moves away from it. Both operations copy the current slots into an ArrayList, change that, and store a new array of the exact size through Asn1Util.ToArray.

Take a fresh list and an entry a. Today elements is null and Encode throws a NullReferenceException at the loop. With AddEntry (a) called first, elements has length 1 and the loop runs once, for index 0. Now take a list holding a, b and c. Dropping b today means building a two-slot array by hand; RemoveEntryAt (1) leaves a and c, and Encode visits index 1 and then index 0, so c is written before a, in keeping with the backwards walk.

Some edges need care. RemoveEntryAt (3) on those three entries makes ArrayList.RemoveAt throw ArgumentOutOfRangeException before elements is assigned, so the list is untouched; a null array counts as empty, so any index is refused there too. Removing the last remaining entry leaves a zero-length array rather than null, and Encode then skips the loop. AddEntry appends after every existing slot, including slots that were created but never filled, and it does not check for a null entry, because Encode would fail on such a slot anyway; the summary says so. Since a new array is stored each time, code that kept a reference to the old one does not see the change, which also deserves a sentence.

The comment in Encode has to mention that AddEntry is now one of the ways out of the null state. A test should pin down appending to a fresh list and encoding it, the order after appending twice, removal from the first, middle and last positions, and a refused index with elements still the same array afterwards.

@@ -36,6 +36,37 @@
 		}
 
 
+		/// <summary>
+		/// Appends one entry after all existing slots; a null array counts as empty. The entry must
+		/// not be null, since Encode calls Encode on every slot. A new array is stored in elements,
+		/// so a reference to the previous array does not see the change.
+		/// </summary>
+		public void AddEntry (AsnAppointmentForwardEntry entry)
+		{
+			ArrayList elemList = CopyElements ();
+			elemList.Add (entry);
+			elements = new AsnAppointmentForwardEntry [elemList.Count];
+			Asn1Util.ToArray (elemList, elements);
+		}
+
+		/// <summary>
+		/// Removes the entry at index and moves later entries down by one, storing a new array in
+		/// elements. An index outside the list throws ArgumentOutOfRangeException and leaves
+		/// elements as it was.
+		/// </summary>
+		public void RemoveEntryAt (int index)
+		{
+			ArrayList elemList = CopyElements ();
+			elemList.RemoveAt (index);
+			elements = new AsnAppointmentForwardEntry [elemList.Count];
+			Asn1Util.ToArray (elemList, elements);
+		}
+
+		private ArrayList CopyElements ()
+		{
+			return elements == null ? new ArrayList () : new ArrayList (elements);
+		}
+
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int len;
@@ -70,8 +101,8 @@
 		{ // Encode()
 				int totalLength = 0;
 				int encodedLength;
-				// Needs elements to be non-null: after the default constructor it is null, and
-				// this loop throws.
+				// Needs elements to be non-null: after the default constructor it is null until
+				// AddEntry, Decode or an assignment sets it, and this loop throws.
 				for (int i = elements.Length - 1; i >= 0; i--)
 				{
 				encodedLength = elements [i].Encode (buffer, true);
